The broker can send a message that names a response topic, but nothing ties the answer to the question. A caller who wants a reply has to register a general message handler, pick the right publish out of all traffic and build its own waiting and timeout.

Let callers of the connection send a message and await the payload of the reply to that message, with a timeout and cancellation. Overlapping requests on one response topic must not mix, replies must still reach registered handlers, a request lacking a response topic is refused, and disposing releases anyone still waiting. Plain publishing stays as it is.

PublishAsync already knows about response topics: it puts one on the outgoing message when the caller supplies it. That is the first half of the MQTT request and response pattern. The second half, noticing that a reply has come and handing it to whoever asked, has no support. The method returns a plain Task, so all a caller learns is that the message has been handed over.

The place where a reply shows up is the publish interceptor attached in the constructor. Today it sets ProcessPublish to true, logs the message and returns a completed task. A reply is just another publish there. A caller who wants an answer has to watch the general stream of messages and work out by topic which publish belongs to which question, and the topic alone cannot settle that when two questions are open at once.

Take a message with topic cam/1/cmd, payload status and response topic cam/1/reply. Under the present lines, PublishAsync sends it and completes. When the device later publishes ok to cam/1/reply, the interceptor accepts and logs it, and nothing connects it to the earlier call. With the new method, RequestAsync sends the same message, stays pending, and completes with the two bytes of ok once that reply arrives with the matching correlation data.

MQTT 5 has a field made for this matching: correlation data, which a responder copies from the request into its reply. I generate a fresh GUID per request, send its text as UTF-8 bytes, and keep the open request in a ConcurrentDictionary under that same text. The dictionary has to be concurrent because callers add and remove entries while the broker's interceptor reads them, probably on other threads.

The tempting simpler way is to match on the response topic only and give the reply to the oldest waiter. That breaks as soon as a device answers out of order or one request times out: the late answer to the first question would then satisfy the second. With correlation data, two requests on cam/1/reply have different keys, so a reply to the second completes only the second, whatever the order. I also compare the topic, so a message that echoes the data somewhere else does not count as the reply.

The other option would be to attach a temporary interceptor for each request and detach it afterwards. That makes every open request add a handler that runs for every publish on the broker. One lookup in the interceptor that is already there is cheaper, and it leaves nothing attached if a caller gives up.

The server's own messages need care. The comment on _clientId says that incoming client ids are compared with it to skip the server's own messages, so an injected message does come back through the message path. A request whose topic equals its response topic would carry the right topic and the right correlation data, and would answer itself. The lookup therefore ignores anything sent under _clientId.

Order matters when sending. The request goes into the dictionary before the message is injected, because a quick responder could publish its answer before the injection call returns. The removal sits in a finally block, so the entry goes away after a reply, a timeout, a cancellation or a failed send alike. The interceptor never removes entries; it only calls TrySetResult, which makes a duplicate reply harmless because the first one wins.

The completion source is created with RunContinuationsAsynchronously. Without it, the code that awaits the reply could run inside the broker's interceptor and hold up the publish it is reacting to. The payload is copied with ToArray before it is handed over, so the caller gets its own byte array and does not depend on a buffer owned by the broker. Since the interceptor still sets ProcessPublish and logs as before, a reply stays an ordinary message for subscribers and for handlers registered elsewhere.

For the waiting itself, Task.WaitAsync takes both a timeout and a token, so I need no timer of my own. No reply in time gives a TimeoutException, and a cancelled token gives an OperationCanceledException. The token is also checked before anything is sent, so a call that is already cancelled does not put a question on the wire that nobody will read the answer to. The timeout counts from when the message has been injected, and the doc comment says so.

A request without a response topic can never be answered, as the device has nowhere to send its reply. Waiting out the full timeout would only hide a mistake in the calling code, so this case throws an ArgumentException right away. Clients that speak an MQTT version older than 5 see neither the response topic nor the correlation data, so requests to them end in the timeout; that is a limit of the protocol, and plain PublishAsync remains the tool there.

To keep both ways of sending alike, I split the body of PublishAsync. Building the message, with its QoS, content type and response topic, becomes CreateMessageBuilder, and the injection under the server's own client id becomes InjectAsync. PublishAsync calls the two in turn and sends what it sends today, without correlation data. Copying the builder code into the new method would invite the two to drift apart.

Dispose gets one more duty. Once the broker is stopped no reply can come, yet a caller with a long timeout would keep waiting. Before freeing the server I cancel every open request, so those callers see a cancellation promptly. This comes after the catch block that logs a failed stop, so it also happens when stopping goes wrong. The program registers this class as a singleton behind IMqttServerConnection; callers who hold only that interface will not reach the new method until the interface offers it too, which is a separate step, whereas code that holds the class can use it at once.

Tests should start a broker, connect an MQTT 5 client that echoes correlation data, and pin a few things down. A reply completes the request with its exact payload; two open requests on one response topic, answered in reverse order, each get their own answer; a reply with foreign or missing correlation data leaves the request waiting until the TimeoutException. An empty response topic throws before any message reaches a subscriber, a request whose topic equals its response topic does not answer itself, and disposing the connection cancels a request still open. One more check should confirm that a handler from RegisterMessageReceived still sees the reply.

@@ -3,12 +3,14 @@
  * list. It accepts every subscription and publish and logs it. Callers register handlers for
  * subscriptions, disconnects and published messages, which get the broker's event arguments
  * converted into this namespace's own event types, and should do so before StartAsync.
- * PublishAsync injects messages in the server's own client id, and Dispose stops the broker if it
- * runs and then frees it.
+ * PublishAsync injects messages in the server's own client id. RequestAsync does the same and then
+ * waits for the reply, which it recognises by response topic and correlation data. Dispose stops
+ * the broker if it runs, cancels the requests still waiting and then frees the broker.
  */
 namespace RenneTra.Server.Mqtt
 {
     using System.Buffers;
+    using System.Collections.Concurrent;
     using System.Text;
     using global::MQTTnet;
     using global::MQTTnet.Protocol;
@@ -29,6 +31,18 @@
         /// skip the server's own messages.
         /// </summary>
         private readonly string _clientId = "Controller";
+
+        /// <summary>
+        /// Requests that still wait for their reply, by the correlation id sent with them.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PendingRequest> _pendingRequests = new();
+
+        /// <summary>
+        /// One open RequestAsync call: where its reply is expected and the task its caller awaits.
+        /// </summary>
+        private sealed record PendingRequest(
+            string ResponseTopic,
+            TaskCompletionSource<byte[]> Reply);
 
         public MqttServerConnection(
             ILogger<MqttServerConnection> logger,
@@ -58,6 +72,8 @@
                 // Accept application message publishing
                 context.ProcessPublish = true;
                 this.LogMessage(context);
+                // A reply is handed to its waiting request and still goes on like any other message.
+                this.CompletePendingRequest(context);
                 return Task.CompletedTask;
             };
         }
@@ -182,6 +198,31 @@
             return Task.CompletedTask;
         }
 
+        private void CompletePendingRequest(InterceptingPublishEventArgs context)
+        {
+            // The server's own messages pass through here as well. A request carries the same
+            // correlation data as its reply, so it must not be taken for the answer to itself.
+            if (context.ClientId == _clientId)
+            {
+                return;
+            }
+
+            var reply = context.ApplicationMessage;
+            if (reply?.CorrelationData is not { Length: > 0 } correlationData)
+            {
+                return;
+            }
+
+            // Correlation data of foreign origin simply finds no entry. The entry is removed by
+            // RequestAsync, so a second reply may still find it, but only the first one counts.
+            var correlationId = Encoding.UTF8.GetString(correlationData);
+            if (_pendingRequests.TryGetValue(correlationId, out var request)
+                && request.ResponseTopic == reply.Topic)
+            {
+                request.Reply.TrySetResult(reply.Payload.ToArray());
+            }
+        }
+
         private void LogMessage(InterceptingPublishEventArgs context)
         {
             // The payload is only copied and decoded when Trace is on, so busy brokers don't pay
@@ -241,6 +282,64 @@
         /// </summary>
         public async Task PublishAsync(MessageToSend messageToSend)
         {
+            await this.InjectAsync(CreateMessageBuilder(messageToSend).Build())
+                      .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the message as PublishAsync does, but with correlation data of its own, and returns
+        /// the payload of the first message that a client publishes to the response topic with the
+        /// same correlation data. The receiver has to speak MQTT 5 to see either of them.
+        /// </summary>
+        /// <exception cref="ArgumentException">The message has no response topic.</exception>
+        /// <exception cref="TimeoutException">
+        /// No reply came within the timeout, which counts from when the message has been sent.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled or the connection was disposed before a reply came.
+        /// </exception>
+        public async Task<byte[]> RequestAsync(
+            MessageToSend messageToSend,
+            TimeSpan timeout,
+            CancellationToken token)
+        {
+            if (string.IsNullOrEmpty(messageToSend.ResponseTopic))
+            {
+                throw new ArgumentException(
+                    "A request needs a response topic.",
+                    nameof(messageToSend));
+            }
+
+            token.ThrowIfCancellationRequested();
+
+            var correlationId = Guid.NewGuid().ToString("N");
+            var message = CreateMessageBuilder(messageToSend)
+                          .WithCorrelationData(Encoding.UTF8.GetBytes(correlationId))
+                          .Build();
+
+            // The caller continues on its own and not inside the broker's publish interceptor.
+            var request = new PendingRequest(
+                messageToSend.ResponseTopic,
+                new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously));
+
+            // Entered before sending, because the reply can arrive before the injection returns.
+            _pendingRequests[correlationId] = request;
+            try
+            {
+                await this.InjectAsync(message)
+                          .ConfigureAwait(false);
+
+                return await request.Reply.Task.WaitAsync(timeout, token)
+                                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                _pendingRequests.TryRemove(correlationId, out _);
+            }
+        }
+
+        private static MqttApplicationMessageBuilder CreateMessageBuilder(MessageToSend messageToSend)
+        {
             var builder = new MqttApplicationMessageBuilder()
                           .WithPayload(messageToSend.Payload)
                           .WithTopic(messageToSend.Topic)
@@ -256,8 +355,13 @@
                 builder = builder.WithResponseTopic(messageToSend.ResponseTopic);
             }
 
+            return builder;
+        }
+
+        private async Task InjectAsync(MqttApplicationMessage applicationMessage)
+        {
             // Sent in the server's own name, so its message handler can tell these apart.
-            var message = new InjectedMqttApplicationMessage(builder.Build())
+            var message = new InjectedMqttApplicationMessage(applicationMessage)
             {
                 SenderClientId = this.ClientId
             };
@@ -284,6 +388,13 @@
                 _logger.LogWarning(e, "Error stopping MQTT-Server");
             }
 
+            // No reply can arrive any more, so callers still waiting in RequestAsync are released
+            // now instead of at their timeout.
+            foreach (var request in _pendingRequests.Values)
+            {
+                request.Reply.TrySetCanceled();
+            }
+
             _server.Dispose();
         }
     }
